For ink-industry sets, the solvent amount factor always comes back in whatever basis the concentrations happen to be stored in. The main-component and secondary-binder factors, by contrast, are converted to the requested volume or weight basis. So a caller asking for volumetric amounts on a gravimetrically stored ink set gets a main factor and a solvent factor that cannot be added together.

The solvent factor should be available in the requested basis, just like the other two, and the existing calls must keep returning what they return today. Callers also need an easy way to get all three factors of an ingredient, or of the whole set, consistently in one basis.

The set turns each ingredient's stored percentages into per-unit factors for three components: the main component, the secondary binder and the solvent. The first two take a `byVolume` flag. Both pass their percentage-as-fraction through the private `GetVolumetricConversionFactor`, which returns 1 when the stored basis (`Volumetric`) matches the requested one. Otherwise it returns `Density` or `1 / Density`. The solvent factor takes no such flag. For ink sets it returns `SolventFraction / 100d` and for everything else it returns null.

That leaves the solvent factor always expressed in the stored basis, whatever the caller is working in. Take an ink set stored gravimetrically (`Volumetric` false) and an ingredient with `SolventFraction` 25 and `Density` 1.2, with volumetric amounts requested. The main factor is (100 − 25) / 100 × 1.2 = 0.9, but the solvent factor is a plain 0.25. The first is per unit of volume and the second per unit of weight. Summing them gives 1.15, which is neither the volumetric total of 1.2 nor the gravimetric total of 1.0. Any caller that splits a recipe amount into main component and solvent gets shares that do not add up once the bases differ. The weakness sits entirely in how this class builds the solvent factor.

The fix that the code itself suggests is to give the solvent factor the same shape as the binder factor. That means an overload taking `byVolume` that multiplies the fraction by the shared conversion helper, plus an index-based overload that looks up `MatchingIngredients` and delegates. This matches the pattern already used by the other two factors. The conversion rule then lives in one place and cannot drift between components.

The harder question is what to do with the existing `GetSolventAmountFactor(Ingredient)` and `GetSolventAmountFactor(int)`. I don't want to remove them, and I don't want to change what they return. Other parts of the program may rely on the stored-basis value, and nothing in the task asks me to move them. My approach is to let the old single-argument overload delegate to the new one with `byVolume` set to `this.Volumetric`. The helper then takes the "bases match" branch in both stored modes and returns exactly 1 without touching `Density`. The result is `SolventFraction / 100d × 1`, bit-for-bit the old value. The old index overload keeps delegating to the old ingredient overload, so it inherits the same behaviour. For non-ink sets the new overload returns null before any conversion, just as before.

I considered simply adding a `byVolume` parameter with a default value to the existing method. That changes the binary signature, though. It would also have to pick a default, either true or false, and neither equals "the stored basis" for every set. The `Volumetric`-delegating overload is the only form that keeps today's values for both kinds of set.

The second part of the need is combining the factors. Today a caller that wants the full breakdown of one ingredient calls three methods. It has to remember that the solvent one had no basis argument and interpret two different null rules: the binder factor is null for ink sets and for binders, and the solvent factor is null outside ink. I want to add a small nested result type holding `MainComponent`, `SecondaryBinder` and `Solvent`, together with methods that fill it for one ingredient (by reference or index) in the requested basis. I also want a method that returns one result per entry of `MatchingIngredients`, in list order. The result is built only from the three public factor methods, so it cannot disagree with them. The nullable properties keep the existing meaning of null, "this component does not apply", instead of collapsing it to zero.

On the result type I also want a `Total` that adds the main factor to whichever of the other two are present. That is the figure a caller checks when asking whether the shares describe the whole ingredient. It is a derived read-only property, not stored data, so it adds nothing a server or saved file would depend on.

For the per-set method I use a plain loop into a `List<AmountFactors>` sized from `MatchingIngredients.Count`, returned as `IReadOnlyList`. This avoids adding any dependency on LINQ to this file, and the order naturally matches the index-based overloads. Callers that already pair an index with a factor, such as the enumeration that yields `(index, GetMainComponentAmountFactor(...))`, could later switch to it. They do not have to, and nothing about them changes.

Now the edge cases. For an ink ingredient with `SolventFraction` of zero or below, the main factor treats the amount as 100, while the solvent factor is `SolventFraction / 100d`. At exactly zero the solvent factor is 0, so the total is the conversion factor alone. A negative fraction, which should not occur, would give a negative solvent share and a total below the conversion factor. I leave that as it is, because clamping it would change the existing solvent value. A `Density` of zero would make the gravimetric conversion infinite. That is already true for the main and binder factors, and the new solvent overload behaves identically, which is the point. For binders outside ink, `SecondaryBinder` stays null because `BindConc` is already their main amount, so `Total` counts it once. Solvent-type ingredients outside ink get a main factor equal to the conversion factor plus their binder share, exactly as the separate calls give today.

A second worked example covers the non-ink path. Take a paint set stored volumetrically with an ingredient of `Conc` 40, `BindConc` 30 and `Density` 2, requested by weight. The conversion is 1 / 2 = 0.5. The main factor is 0.4 × 0.5 = 0.2 and the binder factor is 0.3 × 0.5 = 0.15. The solvent factor is null both before and after, and the combined breakdown gives a total of 0.35. Nothing about this ingredient's numbers changes; the breakdown only packages them. For the ink example above, the new volumetric solvent factor is 0.25 × 1.2 = 0.3, and the breakdown total becomes 0.9 + 0.3 = 1.2, which matches the conversion of the whole ingredient.

Some comments have to follow the behaviour. The header currently says nothing about the solvent factor's basis, and it should say that all three factors can be requested in one basis and combined. The conversion helper's summary should note that every factor goes through it. The `SolventFraction` summary says ink factors subtract it from 100 or divide it by 100. That stays true, but it should add that the result is then converted to the requested basis. The solvent method's own comment needs to mention the conversion and the fact that the basis-less overloads stay in the stored basis.

No new imports are needed. The class already uses `IList`, `Guid` and the nullable types without explicit using lines, and the new code uses only `List<T>`, `IReadOnlyList<T>` and the members of this class. All existing member names and signatures are untouched, so every existing call compiles and gets the same value.

A test should first pin down that the old solvent overloads return `SolventFraction / 100d` unchanged for ink sets stored both ways, and null for a non-ink set. It should then check the new overload's conversion in all four combinations of stored and requested basis, including the 0.25 to 0.3 case with `Density` 1.2. Next it should cover the breakdown: ink main plus solvent summing to the conversion factor, the binder being null for binders and for ink, and the per-set list having the same length and order as `MatchingIngredients`. Finally, the index-based overloads should return the same values as the reference-based ones.

@@ -3,9 +3,12 @@
  * ingredient's stored percentages into per-unit factors for the main component, the secondary
  * binder and the solvent. Concentrations are stored by volume or by weight according to
  * Volumetric, and a shared private helper returns the multiplier that moves them into the
- * requested basis using the ingredient's density. Ink-industry sets derive amounts from the
+ * requested basis using the ingredient's density. All three factors can be requested in the
+ * same basis, so they can be added together. Ink-industry sets derive amounts from the
  * solvent fraction and give no binder factor, while other industries choose the amount by
- * ingredient type. The index-based overloads look up MatchingIngredients and delegate.
+ * ingredient type and give no solvent factor. The amount-factor breakdown bundles the three
+ * factors of one ingredient, or of every ingredient in list order, in one requested basis.
+ * The index-based overloads look up MatchingIngredients and delegate.
  */
 using Selratia.Domain.Constants;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
@@ -45,7 +48,8 @@
     /// <summary>
     /// Returns 1 when the stored and requested bases match. Stored by volume but requested by
     /// weight gives 1/Density, and stored by weight but requested by volume gives Density. For
-    /// example, Density 2 stored by volume and requested by weight gives 0.5.
+    /// example, Density 2 stored by volume and requested by weight gives 0.5. The main component,
+    /// secondary binder and solvent factors all go through it, so they always share one basis.
     /// </summary>
     private double GetVolumetricConversionFactor(Ingredient ingredient, bool byVolume)
     {
@@ -130,14 +134,65 @@
 
     public double? GetSolventAmountFactor(Ingredient ingredient)
     {
+        // Without a requested basis the factor stays in the basis the concentrations are stored
+        // in: requesting the stored basis makes the conversion factor exactly 1.
+        return GetSolventAmountFactor(ingredient, this.Volumetric);
+    }
+
+    public double? GetSolventAmountFactor(int ingredientIndex)
+    {
+        return GetSolventAmountFactor(MatchingIngredients[ingredientIndex]);
+    }
+
+    public double? GetSolventAmountFactor(Ingredient ingredient, bool byVolume)
+    {
         // Only ink sets have a solvent factor, which is SolventFraction as a fraction (25 gives
-        // 0.25). Every other industry gets null.
-        return this.Industry.IsInkIndustry ? ingredient.SolventFraction / 100d : null;
-    }
-
-    public double? GetSolventAmountFactor(int ingredientIndex)
-    {
-        return GetSolventAmountFactor(MatchingIngredients[ingredientIndex]);
+        // 0.25) converted to the requested basis. Every other industry gets null.
+        if (!this.Industry.IsInkIndustry)
+        {
+            return null;
+        }
+
+        double conversionFactor = GetVolumetricConversionFactor(ingredient, byVolume);
+        return (ingredient.SolventFraction / 100d) * conversionFactor;
+    }
+
+    public double? GetSolventAmountFactor(int ingredientIndex, bool byVolume)
+    {
+        return GetSolventAmountFactor(MatchingIngredients[ingredientIndex], byVolume);
+    }
+
+    /// <summary>
+    /// Returns the main component, secondary binder and solvent factors of one ingredient, all in
+    /// the requested basis. A component that does not apply stays null, as in the single factors.
+    /// </summary>
+    public AmountFactors GetAmountFactors(Ingredient ingredient, bool byVolume)
+    {
+        return new AmountFactors
+        {
+            MainComponent = GetMainComponentAmountFactor(ingredient, byVolume),
+            SecondaryBinder = GetSecondaryBinderAmountFactor(ingredient, byVolume),
+            Solvent = GetSolventAmountFactor(ingredient, byVolume)
+        };
+    }
+
+    public AmountFactors GetAmountFactors(int ingredientIndex, bool byVolume)
+    {
+        return GetAmountFactors(MatchingIngredients[ingredientIndex], byVolume);
+    }
+
+    /// <summary>
+    /// Returns the amount factors of every matching ingredient in the requested basis, in the
+    /// order of MatchingIngredients, so position i belongs to ingredient index i.
+    /// </summary>
+    public IReadOnlyList<AmountFactors> GetAllAmountFactors(bool byVolume)
+    {
+        var factors = new List<AmountFactors>(this.MatchingIngredients.Count);
+        foreach (Ingredient ingredient in this.MatchingIngredients)
+        {
+            factors.Add(GetAmountFactors(ingredient, byVolume));
+        }
+        return factors;
     }
 
     public class Ingredient: IIngredientSet.IIngredient
@@ -170,9 +225,36 @@
         public required bool IsOpaqueBinder { get; init; }
 
         /// <summary>
-        /// A percentage; ink-industry factors subtract it from 100 or divide it by 100.
+        /// A percentage; ink-industry factors subtract it from 100 or divide it by 100, then convert
+        /// the result to the requested basis.
         /// </summary>
         public required double SolventFraction { get; init; }
+    }
+
+    /// <summary>
+    /// Per-unit factors of one ingredient, all expressed in the same requested basis.
+    /// </summary>
+    public class AmountFactors
+    {
+        /// <summary>
+        /// Share of the main component; always present.
+        /// </summary>
+        public required double MainComponent { get; init; }
+
+        /// <summary>
+        /// Share of the secondary binder; null for ink sets and for binders.
+        /// </summary>
+        public required double? SecondaryBinder { get; init; }
+
+        /// <summary>
+        /// Share of the solvent; null outside the ink industry.
+        /// </summary>
+        public required double? Solvent { get; init; }
+
+        /// <summary>
+        /// Sum of the present shares; components that do not apply count as zero.
+        /// </summary>
+        public double Total => this.MainComponent + (this.SecondaryBinder ?? 0d) + (this.Solvent ?? 0d);
     }
 
     public class ExpertKey
